Once a project's result selections are stored in the application settings, every standard, part and source combination keeps them permanently. Nothing returns them to the built-in defaults. Users want one way to discard all stored result selections so new projects start from the defaults again, while the logo, signature, ranges, devices and other preferences stay as they are.

Each result-enabled slot starts as null. The private CopyFrom helper treats a null list as "use the defaults" and returns ResultEnabled.CreateDefault for the requested combination. A non-null list, even an empty one, is cloned entry by entry instead. After the public CopyFrom stores a project's list into a slot, that slot is never null again. From then on, CopyTo for that combination hands out the stored selection. The only ways back to the defaults today are to set each of the seventeen properties to null through its public setter, edit the JSON, or rebuild the whole settings object. Rebuilding also throws away the logo, signature, mapping and everything else.

I want a public method that sets all seventeen result-enabled properties back to null. Null is the state the code already uses to mean "defaults". Assigning empty lists would not work, because the helper clones an empty list as an empty list rather than substituting defaults. Assigning the CreateDefault output directly would need a family, part and other arguments for each slot, and it would freeze today's defaults into the settings. Going through the property setters rather than the backing fields keeps the BindableBase notifications, so bound views see the change.

Positions, max results, remote devices, ranges and Mapping stay untouched, because the request concerns only result selections. Serialization is unaffected. ToString writes the cleared slots as null, and FromString reads them back as null, which is the same as a fresh object. The comment on the result-enabled fields says the slots start as null. I extend it to mention that resetting returns them to that state. A test should store an Iso16283 airborne project whose list has a group disabled, then call the reset. It should check that CopyTo for that combination equals ResultEnabled.CreateDefault for it, and that Logo and AirbornePositions keep their values.

For example, a project with one group disabled is stored through CopyFrom for Iso16283 airborne. Under the present code, CopyTo returns a clone of that list with the group still disabled, and only a new object, another CopyFrom or setting the property to null changes that. After the reset, the same CopyTo receives a null slot and returns the default list for Iso16283 airborne. The slot stays null until the next CopyFrom stores a project's list again.

@@ -52,6 +52,7 @@
         /// Each result-enabled slot starts as null. CopyTo treats a null slot as "use the
         /// defaults": the private CopyFrom then calls ResultEnabled.CreateDefault for the requested
         /// combination, so a fresh settings object still yields a usable list.
+        /// ResetResultEnabledLists puts every slot back to null, so the defaults apply again.
         /// </summary>
         private List<ResultEnabled> _airborneResultEnabledList;
         private List<ResultEnabled> _impactResultEnabledList;
@@ -886,6 +887,31 @@
         }
 
         /// <summary>
+        /// Clears every stored result-enabled slot, so CopyTo hands out the defaults again for
+        /// each combination. All other settings keep their values.
+        /// </summary>
+        public void ResetResultEnabledLists()
+        {
+            AirborneResultEnabledList = null;
+            ImpactResultEnabledList = null;
+            ImpactRubberBallResultEnabledList = null;
+            FacadeResultEnabledList = null;
+            FacadeGlobalResultEnabledList = null;
+            FacadeSia2020ResultEnabledList = null;
+            FacadeGlobalDin4109ResultEnabledList = null;
+            AstmAirborneResultEnabledList = null;
+            AstmImpactResultEnabledList = null;
+            AstmFacadeResultEnabledList = null;
+            Airborne10140ResultEnabledList = null;
+            Airborne10140TechnicalElementResultEnabledList = null;
+            Impact10140ResultEnabledList = null;
+            ImpactRubberBall10140ResultEnabledList = null;
+            AirborneBB93ResultEnabledList = null;
+            ImpactBB93ResultEnabledList = null;
+            FacadeNen5077ResultEnabledList = null;
+        }
+
+        /// <summary>
         /// Serializes every public readable property with Newtonsoft.Json. This includes the
         /// derived minimum values, and the byte arrays are written as base64 strings.
         /// </summary>
